In Smart Details mode, a configured rule whose list of placement sides is empty makes the whole expansion fail with an index error, so every other rule in the configuration is lost with it. Such a rule should come through as a single rule that keeps the location it already has. Rules with one or more sides must expand exactly as they do today.

In the Smart Details branch the present code distinguishes only two cases. If PlacementSides holds more than one entry, each side gets a clone with its own Location. Everything else falls through to the line that reads PlacementSides[0], and the comment above it speaks of "a single side". But "not more than one" also covers zero, and with zero entries the indexer has nothing to return and throws, most likely an ArgumentOutOfRangeException if the collection is an ordinary list. The header explains why this hurts more than the one rule: both expansion steps are lazy and run when EnsureLineDetailPlacementType calls ToList, so an exception from one rule aborts the materialisation and no rules come back at all.

I want to treat the empty list as a case of its own, before the other two, and yield the rule as it is. XAxis.Location is already a settable value on the rule, so leaving it untouched is the most neutral answer: the list offers no side to replace it with. Dropping the rule instead would make a configured detail vanish silently, and picking some default side would invent a placement nobody chose. I also do not want to catch the exception around the chain, because that would hide other faults and still lose the rules that follow.

Take a configuration of two rules, the first with an empty side list and the second with two sides. Under the present lines the first rule fails the Count > 1 test, reaches PlacementSides[0] and throws, so the second is never reached. Under the new lines the first is yielded once with its existing Location, and the second then gives two clones, one per side, making three rules after the sides step. A rule with exactly one side behaves as before: the same instance gets that side as its Location and is yielded, not a clone.

The list is now consulted for the empty check, the multi-side check, the loop and the first element, so I read it into a local once per rule; that keeps the three cases easy to compare and changes nothing in their order. The else branch for other tool types never touches the sides and needs no change. The header should mention the new case, since for a rule's number of choices it currently describes only splitting and in-place updates. What remains to be checked is whether the settings form can actually leave a rule without sides; probably it can, or a stored configuration may, and the expansion should survive either.

A test should pin down, with the tool type set to Smart Details, that a rule with no sides comes back as the same instance with its Location unchanged, and that a rule after it in the input is still expanded. Alongside that, one side should still update and return the original object, and two sides should still return two clones in list order.

@@ -5,6 +5,8 @@
  * type yields 2 × 3 = 6 rules. Both expansion steps are lazy iterators, and nothing runs until
  * EnsureLineDetailPlacementType materialises them with ToList. Splitting happens only when the
  * tool type is Smart Details. Rules with a single choice are updated in place rather than cloned.
+ * A rule that lists no placement side is kept as one rule with the Location it already has, so it
+ * cannot stop the other rules from being expanded.
  */
 using EltaTo.Revit.FramingExtensions4D.Classes.Utils;
 using EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.Model;
@@ -54,11 +56,20 @@
 
             if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails())
             {
+                var placementSides = simpleRule.XAxis.Sides.PlacementSides;
+
+                // Without any side there is nothing to choose from, so Location keeps its
+                // existing value and the rule is yielded as it is.
+                if (placementSides.Count == 0)
+                {
+                    yield return simpleRule;
+                    continue;
+                }
                 // Each side gets its own clone with Location set to that side, so two sides give
                 // two rules; the original rule itself is not yielded.
-                if (simpleRule.XAxis.Sides.PlacementSides.Count > 1)
+                if (placementSides.Count > 1)
                 {
-                    foreach (WorkShop.Location location in simpleRule.XAxis.Sides.PlacementSides)
+                    foreach (WorkShop.Location location in placementSides)
                     {
                         SDRule newRule = simpleRule.CloneXML();
                         newRule.XAxis.Location = location;
@@ -66,9 +77,9 @@
                     }
                     continue;
                 }
-                // With a single side, the rule object itself is updated and yielded, so the
+                // With exactly one side, the rule object itself is updated and yielded, so the
                 // caller's instance changes.
-                simpleRule.XAxis.Location = simpleRule.XAxis.Sides.PlacementSides[0];
+                simpleRule.XAxis.Location = placementSides[0];
                 yield return simpleRule;
             }
             else
